Queue buttons count down the seconds left on an entry, but the player only gets a progress bar and cannot tell whether a build needs two minutes or two hours. Buttons that have a label for it should write out the time left as hours, minutes and seconds, and buttons without one should work as before. The figure must stay right over entries lasting days, and both it and the bar must catch up after the button was hidden or the game was in the background. Show no figure for an ended entry, a march or a finish-marked button.

The button already knows how long a queue entry has left. SetTime takes the entry's end time, subtracts server time in seconds and stores the result in d_delta, and Update then takes Time.deltaTime off it every frame. All of that only feeds the slider. A bar at three quarters says nothing about whether the last quarter is thirty seconds or half a day, and that is what a player looking at a queue wants to know.

So I want a second label that writes the remaining time out. It is a public UILabel field like the others on this class, but it has to be optional. Buttons that are already set up have nothing assigned to it, so the refresh code returns at once when the label is null. I don't want to reuse _Text, because that is the count label and both would fight over one string.

A bar forgives small errors and a written number does not, so I have to look at how good d_delta is. The first weakness is that it only moves while Update runs. If the button's object is inactive, or the game is in the background, no time comes off. An entry set with 600 seconds left on a button that is then hidden for 300 seconds still holds about 600 when it comes back. Under the present lines nothing corrects that until someone calls SetTime again.

The remedy is to read the time left from server time again at those two moments. OnEnable covers a button that was hidden, and OnApplicationPause with false covers a return from the background. Both go through one helper that repeats the subtraction SetTime makes. In the example the countdown then resumes at about 300, and since the bar is driven by the same countdown, it jumps to the right place too. That is a visible change to the bar, and a wanted one.

I considered dropping the per-frame decrement and asking server time on every frame. The present expression divides milliseconds by 1000, probably in whole numbers, so the bar would then move in one-second steps where it now glides. Keeping the decrement and correcting it after a gap preserves the smooth motion. The price is that a correction can put back a fraction of a second, which I accept.

The second weakness is precision. d_delta is a float, and for a value of 604800, which is seven days in seconds, neighbouring floats are 0.0625 apart. A frame at sixty per second takes off about 0.0167, less than half that gap, so the stored result rounds back to 604800 and the countdown stands still. On a bar nobody would notice; on a label the seconds would visibly hang. Making the private field a double removes this, and the assignments from float values still compile because the conversion is implicit.

Next is the entry that has already ended when it is set. SetTime then puts the full duration into d_delta so that the bar shows 0. That choice is deliberate and I leave the bar alone, but the number is not time left. With a total of 100 and an end time 5 seconds in the past, d_delta goes from -5 to 100, and a naive label would announce 00:01:40 for something that is over.

To tell the two apart I keep a reference to the entry only while it is really running. SetTime stores it, and clears it again for a null entry or one that has already ended. The label needs that reference to appear, and the correction from server time needs it too, so an ended entry is not pulled away from its restarted value when the button is shown again. One nullable field does the work of a separate flag plus a stored end time, and it spares me from guessing the numeric type of endTime.

An entry can also run out while the button is hidden or the game is away. The correction clamps the result at zero, so the countdown lands exactly on its end and not far below it. The label requires d_delta to be above zero, so it disappears at that point, just as it does when the countdown reaches zero in front of the player. I do not restart the full duration there, since that belongs to SetTime alone.

Two other states must keep the label away. In march mode the slider is assigned from the march record after the queue value, so the march wins, and a queue time beside a march bar would describe something else. And SetFinishBt brings up FinshLa, which a ticking time next to it would contradict. I remember the finish state in a small bool that SetFinishBt sets and SetCanleFinishBt clears, because reading whether FinshLa is active would tie the label to however the object happens to be set up at the start.

The visibility decision lives in one method that looks at all of these conditions together. The setters call it so that the label is right as soon as they return, and Update calls it at the end of every frame. The second call is needed because IsShow and IsMarchShow are public fields, and other code can probably flip them without going through a setter.

For the text I round up to whole seconds, so an entry with 25 seconds left reads 00:00:25 and the last fraction of a second still reads 00:00:01 before the label goes. 3725 seconds gives 01:02:05. Hours simply keep counting past 24, so two days read 48:00:00, which avoids a word for days that would need translating. The label remembers the second it last showed and builds a new string only when that changes, since Update comes through many times within one second.

Existing callers see no change in signatures. CityTimeBt holds an array of these buttons and the queue tests create one with five slots, and neither depends on anything I touch. I also leave AllTime alone, although SetTimeMarch overwrites it: the label reads d_delta and never the total. What still has to be checked is that Game.GetServerTimeMilliseconds really moves on while the game is in the background, since the correction after a pause is only as good as that clock.

Tests should pin down the cases where a number would be a lie. An entry with 3725 seconds left shows 01:02:05 right after SetTime, while an ended entry, a null entry, a march and a finish-marked button show none. Clearing the finish mark on a running entry brings the label back. Disabling and enabling a button after server time has advanced should give the shorter time, and an entry that ended meanwhile should give a hidden label. A button with no time label assigned must get through all of these calls without an exception.

@@ -2,7 +2,8 @@
  * Represents one queue button: it shows a count label, a click highlight, finish-state sprites and
  * a progress slider. `SetTime` starts a per-frame countdown from a queue entry's end time, while
  * `SetTimeMarch` makes `Update` read progress from a march record. `CityTimeBt` toggles the
- * highlight through `SetClick`.
+ * highlight through `SetClick`. An optional time label writes out what is left of a running queue
+ * entry.
  */
 using UnityEngine;
 using net_pb;
@@ -17,9 +18,16 @@
     public float UptimeBegin;
     public float UpdateEndTime;
     /// <summary>
-    /// Seconds left on the current queue entry; `Update` decrements it every frame.
-    /// </summary>
-    float d_delta;
+    /// Writes out the time left on a running queue entry. Optional: a button without it only shows
+    /// the bar.
+    /// </summary>
+    public UILabel _TimeLa;
+    /// <summary>
+    /// Seconds left on the current queue entry; `Update` decrements it every frame and
+    /// `SyncTimeLeft` corrects it after a gap. A float would lose the small per-frame steps on
+    /// entries that last for days.
+    /// </summary>
+    double d_delta;
     public UISprite ClickBtBg;
     public UILabel FinshLa;
     PBMarchInfo _timeInfo;
@@ -31,6 +39,16 @@
     /// `targetTime`.
     /// </summary>
     float AllTime = 0;
+    /// <summary>
+    /// The queue entry being counted down; null if there is none or if it had already ended when it
+    /// was set.
+    /// </summary>
+    PBQueueTimeInfo _runningInfo;
+    bool _isFinish = false;
+    /// <summary>
+    /// Seconds last written to `_TimeLa`, so that the text is only rebuilt when they change.
+    /// </summary>
+    int _shownSeconds = -1;
 
     public void SetClick(bool setBool = false)
     {
@@ -62,11 +80,14 @@
         {
             IsShow = false;
             _LineSpr.value = 0;
+            _runningInfo = null;
+            RefreshTimeLabel();
             return;
         }
             
         IsShow = true;
-        d_delta = timeInfo.endTime - Game.GetServerTimeMilliseconds() / 1000;
+        _runningInfo = timeInfo;
+        d_delta = GetTimeLeft(timeInfo);
         AllTime = timeInfo.finalTime - timeInfo.beginTime;
 
         // An entry that has already ended restarts from its full duration, so the bar shows 0
@@ -74,6 +95,42 @@
         if (d_delta <= 0)
         {
             d_delta = AllTime;
+            // The full duration is not time left, so the time label stays hidden.
+            _runningInfo = null;
+        }
+        RefreshTimeLabel();
+    }
+
+    float GetTimeLeft(PBQueueTimeInfo timeInfo)
+    {
+        return timeInfo.endTime - Game.GetServerTimeMilliseconds() / 1000;
+    }
+
+    /// <summary>
+    /// Reads the time left from server time again. `Update` does not run while the button is hidden
+    /// or the game is in the background, so the countdown falls behind there.
+    /// </summary>
+    void SyncTimeLeft()
+    {
+        if (!IsShow || _runningInfo == null)
+        {
+            return;
+        }
+
+        d_delta = Mathf.Max(0f, GetTimeLeft(_runningInfo));
+        RefreshTimeLabel();
+    }
+
+    void OnEnable()
+    {
+        SyncTimeLeft();
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        if (!isPause)
+        {
+            SyncTimeLeft();
         }
     }
 
@@ -82,6 +139,8 @@
     {
         this.FinshLa.gameObject.SetActive(true);
         this.NormIcon.gameObject.SetActive(false);
+        _isFinish = true;
+        RefreshTimeLabel();
         // Types 1 and 9 pick their own background and bar sprites; any other type only swaps the
         // icon for the finish label.
         if (type == 1)
@@ -101,6 +160,8 @@
     {
         this.NormIcon.gameObject.SetActive(true);
         this.FinshLa.gameObject.SetActive(false);
+        _isFinish = false;
+        RefreshTimeLabel();
         this.FinishBgSp.spriteName = "ZJM_anniu_youce";
         _UpPic.spriteName = "ZJM_jindutiao";
     }
@@ -113,6 +174,42 @@
         // assigned last each frame and wins.
         UptimeBegin = timeInfo.curTime;
         AllTime = timeInfo.targetTime;
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the time label only for a running queue entry; a march or the finish label hides it.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        if (_TimeLa == null)
+        {
+            return;
+        }
+
+        bool show = IsShow && _runningInfo != null && d_delta > 0 && !IsMarchShow && !_isFinish;
+        if (_TimeLa.gameObject.activeSelf != show)
+        {
+            _TimeLa.gameObject.SetActive(show);
+        }
+
+        if (!show)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads zero while time is left.
+        int seconds = (int)System.Math.Ceiling(d_delta);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _TimeLa.text = FormatTime(seconds);
+        }
+    }
+
+    string FormatTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     void Update()
@@ -131,5 +228,7 @@
         {
             _LineSpr.value = _timeInfo.curTime / _timeInfo.targetTime;
         }
+
+        RefreshTimeLabel();
     }
 }
